When an item is taller than the trim threshold, the vertical loop scroll view can flicker at rest. If the view clears the content edge by more than the threshold but by less than the edge item's height, that item is deleted. The view then hangs past the new edge, so the next update adds the item back, and the cycle repeats.

Trimming should only remove an edge item when the view stays covered without it. The existing threshold dead band should be kept. Adding items and the meaning of the returned "changed" flag should stay as they are.

UpdateItems handles each end of the content in two halves. If the view reaches past a content edge, it adds items at that end until the accumulated height closes the gap or a call returns zero or less. If the view sits inside that edge by more than threshold, it deletes items at that end. The delete loop keeps going while the view still clears the edge by more than threshold plus the height already removed. The first delete in each trim branch runs unconditionally, because the else-if test has already established that the clearance exceeds threshold.

The weakness is that the trim test never looks at the size of the item it is about to remove. Items are measured by GetSize, which is spacing plus either the grid cell height or the preferred height. Nothing in these lines ties threshold to that size. If an item is taller than threshold, a clearance between the two values passes the trim test. Deleting the item then moves the content edge past the view edge and opens a gap.

Take threshold as 100 and an item of 110, which is spacing 10 plus cell height 100 as in the GetSize comment. Let the content bottom be at -500 and the view bottom at -395. The clearance is 105, which is more than 100, so DeleteItemAtEnd runs and removes 110. The content bottom probably ends up near -390, above the view bottom at -395. On the next update the first branch sees viewBounds.min.y below contentBounds.min.y and calls NewItemAtEnd. That restores the -500 edge and the same state as before. The view therefore adds and deletes the same row on every update while the user is not scrolling. That means needless churn of pooled items and visible flicker if the cell content changes between rebuilds.

The fix is to add a second condition to each trim step. Besides clearing the edge by more than threshold, the remaining clearance must be at least the height of the item that would go next. Then after the deletion the view edge still lies inside the content, or exactly on the edge. The add branches use a strict less-than or greater-than test against the edge, so equality does not trigger an add. In the example above, the clearance of 105 is below 110, so nothing is deleted and the state is stable.

To know that height before deleting, I measure the edge child of content with GetSize. GetSize already encodes how this class sizes items. With a GridLayoutGroup it ignores the item and returns spacing plus cellSize.y, which is one row and probably exactly what a delete at either end removes. Without a grid it uses the child's preferred height plus spacing. The last child stands for the end and the first child for the start, which probably matches the order in which the base class creates items. If content has no children, the peek returns 0. The new condition then cannot block the step, and the delete call decides as it does today, probably returning 0 and ending the loop.

The two trim branches are mirror images: one measures clearance at the bottom with the end item, the other at the top with the start item. I therefore write one trim routine that takes the clearance and a flag for which end to use, and both branches call it. The bottom clearance is viewBounds.min.y minus contentBounds.min.y, and the top clearance is contentBounds.max.y minus viewBounds.max.y. This reproduces the old loop conditions exactly: "view bottom above content bottom plus threshold plus removed" becomes "clearance minus removed greater than threshold", and likewise at the top. The routine keeps the old stopping rule of quitting once a delete returns zero or less. It accumulates the result even when it is not positive, as the old loops did. Each branch sets changed when the total is above zero, just as before.

I considered reshaping the add branches the same way, since all four loops look alike. They have no counterpart to this bug: an add only runs while there is a real gap. Rewriting them would only change surroundings that already behave correctly, so they stay as they are. The outer else-if tests against threshold also stay. They still decide which half of each edge runs, and the routine's first check repeats the threshold test so its loop reads as one rule.

Another option was to raise threshold to at least one item height in Awake. Threshold belongs to the base class, and probably other code or the inspector sets it. Also, item heights without a grid vary per item, so no single value is right. Checking the actual edge item at the moment of trimming handles mixed heights and leaves the setting alone.

When threshold is at least as large as every item, the new condition never binds. Any clearance above threshold is then also at least the item height, so behaviour is identical to today. Take a clearance of 230 with items of 110 and threshold 100. The old code deletes, reaches 120, deletes again, reaches 10 and stops. The new code checks 230 against both 100 and 110, then 120 against both, then stops at 10. Both remove 220.

A remaining edge case is a single very tall item at the edge, with the view clearing by more than threshold but less than that item. The item now stays until the view scrolls far enough past it. That is the intended trade: a little extra content kept alive instead of an add/delete loop. Peeking a child that is not a RectTransform yields 0 and so falls back to the old rule.

Several comments need to be corrected. The comment in the bottom trim branch describes a band of width threshold; the band is now at least one item high. The comment before the top edge says each loop stops once a call returns zero or less; for trims that is no longer the only stop. The file header says UpdateItems trims so the content covers the view, which I sharpen to say trims keep the view covered.

A test should drive UpdateItems directly with fixed bounds. With threshold 100, items of 110 and a bottom clearance of 105, it should assert that nothing is deleted and that false is returned. The same setup with a clearance of 230 should still delete two items. A mirrored pair at the top should check the start end. A further case should run two consecutive updates at the 105 position and assert that the child count does not change between them.

@@ -1,7 +1,8 @@
 /*
  * Specializes LoopScrollRect for vertical scrolling. GetSize, GetDimension and GetVector give the
  * base class its y-axis measures, and Awake sets directionSign to -1 and checks the grid layout.
- * UpdateItems grows or trims the content at both ends so that it covers the view.
+ * UpdateItems grows or trims the content at both ends so that it covers the view, and trims an
+ * edge item only while the view stays covered without it.
  */
 using UnityEngine.Events;
 
@@ -28,6 +29,22 @@
                 size += LayoutUtility.GetPreferredHeight(item);
             }
             return size;
+        }
+
+        /// <summary>
+        /// Height that deleting the first or last item would remove, measured like GetSize, so
+        /// with a GridLayoutGroup every item measures one cell row. Returns 0 when content has no
+        /// children or the child is not a RectTransform, leaving the decision to the delete call.
+        /// </summary>
+        private float PeekEdgeItemSize(bool atEnd)
+        {
+            int count = content.childCount;
+            if (count == 0)
+            {
+                return 0;
+            }
+            RectTransform item = content.GetChild(atEnd ? count - 1 : 0) as RectTransform;
+            return item != null ? GetSize(item) : 0;
         }
 
         protected override float GetDimension(Vector2 vector)
@@ -76,24 +93,19 @@
             }
             else if (viewBounds.min.y > contentBounds.min.y + threshold)
             {
-                // Trimming needs the view bottom to clear the content bottom by more than
-                // threshold plus the height already removed. This leaves a band of width threshold
-                // in which nothing is added or removed.
-                float size = DeleteItemAtEnd();
-                float totalSize = size;
-                while (size > 0 && viewBounds.min.y > contentBounds.min.y + threshold + totalSize)
-                {
-                    size = DeleteItemAtEnd();
-                    totalSize += size;
-                }
-                if (totalSize > 0)
+                // Trimming needs the view bottom to clear the content bottom, less the height
+                // already removed, by more than threshold and by at least the height of the next
+                // item. The band in which nothing is added or removed is therefore at least one
+                // item high, so a deletion never leaves a gap for the next update to refill.
+                if (TrimEdge(viewBounds.min.y - contentBounds.min.y, true) > 0)
                 {
                     changed = true;
                 }
             }
 
             // The top edge is checked independently of the bottom, so one call can change both
-            // ends; each loop stops once a call returns zero or less.
+            // ends; each loop stops once a call returns zero or less, and each trim also stops
+            // before an item whose removal would uncover the view.
             if (viewBounds.max.y > contentBounds.max.y)
             {
                 float size = NewItemAtStart();
@@ -110,19 +122,34 @@
             }
             else if (viewBounds.max.y < contentBounds.max.y - threshold)
             {
-                float size = DeleteItemAtStart();
-                float totalSize = size;
-                while (size > 0 && viewBounds.max.y < contentBounds.max.y - threshold - totalSize)
-                {
-                    size = DeleteItemAtStart();
-                    totalSize += size;
-                }
-                if (totalSize > 0)
+                if (TrimEdge(contentBounds.max.y - viewBounds.max.y, false) > 0)
                 {
                     changed = true;
                 }
             }
             return changed;
         }
+
+        /// <summary>
+        /// Deletes items at one edge while the view clears that content edge, less the height
+        /// already removed, by more than threshold and by at least the height of the item about
+        /// to go. Stops once a delete returns zero or less. Returns the total height removed.
+        /// </summary>
+        private float TrimEdge(float clearance, bool atEnd)
+        {
+            float totalSize = 0;
+            float size = 1;
+            while (size > 0)
+            {
+                float remaining = clearance - totalSize;
+                if (remaining <= threshold || remaining < PeekEdgeItemSize(atEnd))
+                {
+                    break;
+                }
+                size = atEnd ? DeleteItemAtEnd() : DeleteItemAtStart();
+                totalSize += size;
+            }
+            return totalSize;
+        }
     }
 }
